The car lights demo panel gives no sign of which setting is in force. All fifteen buttons look the same before and after a click, so anyone checking the lights has to remember what they last chose for quality, light state, reversing lights, stop lights and indicators. That is hard when several of these are combined to compare their effect. Each group should show its current choice at a glance, including the starting state before anything is clicked. Button positions, labels and the effect of each click should stay as they are.

The panel is a set of independent choices: quality, light state, reversing lights, stop lights and indicators. Every choice is offered as plain GUI.Button calls, and a plain button keeps no appearance after it is released. A click writes its value into aiCar.carLights, and then the panel looks exactly as it did before. The only feedback is on the car, and that is weak for some settings: the step from medium to high quality may be subtle, and an indicator may be in its dark phase when someone looks.

What is missing is a record of the choice that the drawing code can consult. The click handlers hand the value to the car and forget it, so nothing in the panel itself says what is active. I need two things: something that knows the current value of each of the five properties, and a way to draw a button differently when its value is the current one.

The shortest route would be to read the values back from aiCar.carLights inside OnGUI. I decide against it because the panel only ever assigns to those properties. Whether they can be read, and whether a read returns what was written, would have to be checked in the lights class. Remembering what the panel itself writes needs no such assumption. The AI component is meant to be disabled while the panel runs, so the panel is probably the only thing writing these values anyway.

So I keep five private fields, one per property and with matching types. Start fills them together with the baseline it gives the car: state off, quality low, both booleans false, indicators off. I set all five explicitly rather than lean on field defaults, since the default of an enum is whichever member has the value zero, and I do not want the first highlight to depend on how those enums are numbered. Each click handler then stores the same value it sends to the car.

For the drawing, Unity already has the right control. GUI.Toggle accepts a style, and with GUI.skin.button it looks like an ordinary button that stays pressed while its value is true. That fits the panel's look and needs no textures or colours. Greying out the active button through GUI.enabled would also mark it, but a disabled button cannot be clicked, and today clicking the same option twice writes the value twice. I want that to keep working, because writing a value again is harmless and may even be useful in a test panel.

Toggle returns the new value rather than a click flag, so a small helper, LightButton, compares the result with the value it passed in. When they differ, the button was clicked, whichever way it flipped. For an option that is not active, a click turns false into true. For the active one it turns true into false. Both give a difference, so both report a click, just as GUI.Button does. The flipped value itself is discarded. The pressed look is always computed from the remembered fields, so clicking the active option can never leave a group with nothing marked.

Take a panel that has just started. Under the present lines, CarLightsQuality.Low at y = 90 is drawn the same as Medium at 120 and High at 150. Under the new lines, lightsQuality is Low, so the first button gets selected = true and is drawn pressed, and the other two get false. If I now click CarLightsQuality.High, its toggle goes from false to true, LightButton returns true, the car receives High and lightsQuality becomes High. On the next repaint the button at 150 is the pressed one and the one at 90 is released. The car gets exactly the write it gets today.

The boolean pairs work the same way with one field each. "ReversingLights On" is selected when reversingLightsOn is true, and "ReversingLights Off" when it is false. After a click on "ReversingLights On", the On button is drawn pressed and the Off button released. "ReversingLights Off" starts out pressed, which is right because Start has put that light off. The stop lights follow the same pattern, so exactly one button of each pair is marked at any time.

Since every button goes through the helper, the rectangle belongs there too. The 280-pixel offset, the 250 width and the height of 30 come out the same, with only the y coordinate varying, so nothing moves on screen. The buttonHeight local in OnGUI loses its last use and goes into the helper. The comment that explains the horizontal margin would be in the wrong place if it stayed in OnGUI, so that part goes with the rectangle, while the remark that XPos is really a vertical position stays where XPos is declared.

There is one limit I accept. The marks show what the panel last wrote, not what the car reports. If other code changes the lights while the demo runs, or assigns a different car to aiCar after Start, the pressed buttons describe the older situation until the next click in that group. The demo scene adds this component and assigns aiCar straight after, which should happen before Start runs, so the ordinary path is fine. The comment on the fields says plainly that they hold what the panel wrote, so nobody mistakes them for a reading of the car.

There is also a small timing point inside OnGUI. Buttons above the clicked one have already been handled in that pass with the old selection. That does no harm, because a click arrives in a mouse event and not in a repaint, and the following repaint evaluates every button against the updated field. I do not need to force another pass. The number and order of controls stay constant as well, so Unity keeps matching each control to its own state between events.

A check in the scene should pin down four things. On start, exactly five buttons are pressed: low quality, lights off, reversing off, stop off and indicators off. Clicking any other option moves the mark within its own group and leaves the other groups alone. Clicking an option that is already pressed leaves it pressed and still writes its value. Finally, each of the fifteen buttons has to set both the car and the remembered field to the same value, since a mismatch there is the one mistake this design makes possible.

@@ -12,6 +12,14 @@
 {
 	public AICar aiCar;
 
+	// The value this panel last wrote to each property of aiCar.carLights. OnGUI uses them to
+	// show the matching buttons as pressed.
+	private CarLightsState lightsState;
+	private CarLightsQuality lightsQuality;
+	private bool reversingLightsOn;
+	private bool stopLightsOn;
+	private CarIndicatorsState indicatorsState;
+
 	/// <summary>
 	/// Disables the AICar component first, then forces every light setting to off or low, so the
 	/// panel always starts from the same known state.
@@ -24,102 +32,135 @@
 		aiCar.carLights.ReversingLightsOn = false;
 		aiCar.carLights.StopLightsOn = false;
 		aiCar.carLights.IndicatorsState = CarIndicatorsState.Off;
+
+		lightsState = CarLightsState.Off;
+		lightsQuality = CarLightsQuality.Low;
+		reversingLightsOn = false;
+		stopLightsOn = false;
+		indicatorsState = CarIndicatorsState.Off;
 	}
 
 	private void OnGUI()
 	{
-		// XPos is passed as the y coordinate of each Rect, so it moves the buttons down the
-		// screen. Each button sits 280 pixels from the right edge and is 250 wide, which leaves a
-		// 30-pixel margin.
+		// XPos is passed as the y coordinate of each button, so it moves the buttons down the
+		// screen.
 		float XPos = 60;
 		float gap = 30;
 		float separator = 2;
-		float buttonHeight = 30;
 
 		// Stepping before each button puts the first one at y = 90 and the next two at 120 and
 		// 150.
 		XPos += gap;
-		if (GUI.Button(new Rect(Screen.width - 280, XPos, 250, buttonHeight), "CarLightsQuality.Low"))
+		if (LightButton(XPos, "CarLightsQuality.Low", lightsQuality == CarLightsQuality.Low))
 		{
 			aiCar.carLights.LightsQuality = CarLightsQuality.Low;
+			lightsQuality = CarLightsQuality.Low;
 		}
 		XPos += gap;
-		if (GUI.Button(new Rect(Screen.width - 280, XPos, 250, buttonHeight), "CarLightsQuality.Medium"))
+		if (LightButton(XPos, "CarLightsQuality.Medium", lightsQuality == CarLightsQuality.Medium))
 		{
 			aiCar.carLights.LightsQuality = CarLightsQuality.Medium;
+			lightsQuality = CarLightsQuality.Medium;
 		}
 		XPos += gap;
-		if (GUI.Button(new Rect(Screen.width - 280, XPos, 250, buttonHeight), "CarLightsQuality.High"))
+		if (LightButton(XPos, "CarLightsQuality.High", lightsQuality == CarLightsQuality.High))
 		{
 			aiCar.carLights.LightsQuality = CarLightsQuality.High;
+			lightsQuality = CarLightsQuality.High;
 		}
 
 		// Multiplying gap by separator leaves a 60-pixel jump between groups, so the light-state
 		// buttons start at y = 210 after the quality buttons end at 150. The later groups start at
 		// 360 and 510.
 		XPos += gap * separator;
-		if (GUI.Button(new Rect(Screen.width - 280, XPos, 250, buttonHeight), "CarLightsState.Off"))
+		if (LightButton(XPos, "CarLightsState.Off", lightsState == CarLightsState.Off))
 		{
 			aiCar.carLights.LightsState = CarLightsState.Off;
+			lightsState = CarLightsState.Off;
 		}
 		XPos += gap;
-		if (GUI.Button(new Rect(Screen.width - 280, XPos, 250, buttonHeight), "CarLightsState.On"))
+		if (LightButton(XPos, "CarLightsState.On", lightsState == CarLightsState.On))
 		{
 			aiCar.carLights.LightsState = CarLightsState.On;
+			lightsState = CarLightsState.On;
 		}
 		XPos += gap;
-		if (GUI.Button(new Rect(Screen.width - 280, XPos, 250, buttonHeight), "CarLightsState.DayTime"))
+		if (LightButton(XPos, "CarLightsState.DayTime", lightsState == CarLightsState.Daytime))
 		{
 			aiCar.carLights.LightsState = CarLightsState.Daytime;
+			lightsState = CarLightsState.Daytime;
 		}
 		XPos += gap;
-		if (GUI.Button(new Rect(Screen.width - 280, XPos, 250, buttonHeight), "CarLightsState.MainBeamHeadlights"))
+		if (LightButton(XPos, "CarLightsState.MainBeamHeadlights", lightsState == CarLightsState.MainBeamHeadlights))
 		{
 			aiCar.carLights.LightsState = CarLightsState.MainBeamHeadlights;
+			lightsState = CarLightsState.MainBeamHeadlights;
 		}
 
 		XPos += gap * separator;
-		if (GUI.Button(new Rect(Screen.width - 280, XPos, 250, buttonHeight), "ReversingLights On"))
+		if (LightButton(XPos, "ReversingLights On", reversingLightsOn))
 		{
 			aiCar.carLights.ReversingLightsOn = true;
+			reversingLightsOn = true;
 		}
 		XPos += gap;
-		if (GUI.Button(new Rect(Screen.width - 280, XPos, 250, buttonHeight), "ReversingLights Off"))
+		if (LightButton(XPos, "ReversingLights Off", !reversingLightsOn))
 		{
 			aiCar.carLights.ReversingLightsOn = false;
+			reversingLightsOn = false;
 		}
 		XPos += gap;
-		if (GUI.Button(new Rect(Screen.width - 280, XPos, 250, buttonHeight), "StopLightsOn On"))
+		if (LightButton(XPos, "StopLightsOn On", stopLightsOn))
 		{
 			aiCar.carLights.StopLightsOn = true;
+			stopLightsOn = true;
 		}
 		XPos += gap;
-		if (GUI.Button(new Rect(Screen.width - 280, XPos, 250, buttonHeight), "StopLightsOn Off"))
+		if (LightButton(XPos, "StopLightsOn Off", !stopLightsOn))
 		{
 			aiCar.carLights.StopLightsOn = false;
+			stopLightsOn = false;
 		}
 
 		XPos += gap * separator;
-		if (GUI.Button(new Rect(Screen.width - 280, XPos, 250, buttonHeight), "CarIndicatorsState.Off"))
+		if (LightButton(XPos, "CarIndicatorsState.Off", indicatorsState == CarIndicatorsState.Off))
 		{
 			aiCar.carLights.IndicatorsState = CarIndicatorsState.Off;
+			indicatorsState = CarIndicatorsState.Off;
 		}
 		XPos += gap;
-		if (GUI.Button(new Rect(Screen.width - 280, XPos, 250, buttonHeight), "CarIndicatorsState.Both"))
+		if (LightButton(XPos, "CarIndicatorsState.Both", indicatorsState == CarIndicatorsState.Both))
 		{
 			aiCar.carLights.IndicatorsState = CarIndicatorsState.Both;
+			indicatorsState = CarIndicatorsState.Both;
 		}
 		XPos += gap;
-		if (GUI.Button(new Rect(Screen.width - 280, XPos, 250, buttonHeight), "CarIndicatorsState.Left"))
+		if (LightButton(XPos, "CarIndicatorsState.Left", indicatorsState == CarIndicatorsState.Left))
 		{
 			aiCar.carLights.IndicatorsState = CarIndicatorsState.Left;
+			indicatorsState = CarIndicatorsState.Left;
 		}
 		XPos += gap;
-		if (GUI.Button(new Rect(Screen.width - 280, XPos, 250, buttonHeight), "CarIndicatorsState.Right"))
+		if (LightButton(XPos, "CarIndicatorsState.Right", indicatorsState == CarIndicatorsState.Right))
 		{
 			aiCar.carLights.IndicatorsState = CarIndicatorsState.Right;
+			indicatorsState = CarIndicatorsState.Right;
 		}
 
 	}
 
+	/// <summary>
+	/// Draws one panel button at the given y and returns true on the pass in which it is clicked.
+	/// The button looks pressed while selected is true. It sits 280 pixels from the right edge and
+	/// is 250 wide, which leaves a 30-pixel margin.
+	/// </summary>
+	private bool LightButton(float y, string label, bool selected)
+	{
+		float buttonHeight = 30;
+		Rect position = new Rect(Screen.width - 280, y, 250, buttonHeight);
+
+		// Toggle flips its value on a click, so any difference from selected means a click.
+		return GUI.Toggle(position, selected, label, GUI.skin.button) != selected;
+	}
+
 }
